The nine-slice panel always lays itself out centred on its own origin, so every call to setSize grows or shrinks it equally in all four directions. That is awkward for panels that should stay pinned by one edge or corner, such as a dialog whose top-left must stay put while it grows right and down, or a tooltip hanging from a point. Callers also have no way to ask how big the panel currently is. The panel should take an adjustable anchor point that stays fixed as the size changes, and it should report its current size. The centred default must look exactly as it does now.

Today the layout is built around the local origin in both modes. In setSizeFull the centre plane objAr[4] is put at Vector3.zero. Edges 1 and 7 sit on the z axis and edges 3 and 5 on the x axis, each half the centre plus half their own size away from it. The corners are then placed where those rows and columns cross. In setSizeMin each corner is offset by half its own collider size, so the four meet at the origin. Nothing in either path lets the caller say which point of the panel should stay put. So a panel parented under a dialog grows symmetrically whenever setSize is called with a new width or height.

The sizes are also lost. setSize takes i_fW and i_fH, picks a layout and returns, and nothing keeps them. setSizeMin even receives the requested width and height and ignores them, because the corners-only layout has a fixed size: the sum of the corners. A caller that wants to place something beside the panel has to repeat the threshold logic to know which size actually came out.

I want an anchor expressed as fractions of the laid-out size, the same way a UI pivot works. x runs from 0 at the left edge to 1 at the right edge, and y runs from 0 at the bottom to 1 at the top. Top here means +z, because objAr[0] and objAr[2], the first row, sit at positive z in both layouts. The default is (0.5, 0.5), the centre, which is exactly what the current code produces. I make it a public Vector2 field next to objLook, picAr and evtBtnUp, so it can be set in the inspector before Awake runs. I also add a method that changes it later and redoes the layout.

Both layouts stay as they are, built around the origin. After either one, every part shifts by one vector: (0.5 - pivot.x) times the width along x and (0.5 - pivot.y) times the height along z. Adding the offset after the layout keeps setSizeFull's internal dependencies intact. That function reads objAr[1].transform.localPosition.z and objAr[3].transform.localPosition.x to place the corners, so moving things during the layout would force every one of those expressions to carry the offset as well. One translation at the end of setSize covers both modes with a single formula and leaves the tuned layout code alone.

I considered threading the pivot into each position expression inside setSizeMin and setSizeFull instead. That would touch about a dozen lines of dense collider arithmetic for no gain. The shift is a pure translation, since every part moves by the same amount, so doing it in one place is equivalent and much easier to check.

To compute the offset I need the width and height of the layout that was actually built, and that is the second half of the request. I keep two private floats. setSizeFull records i_fW and i_fH, because fScaleX is derived so that the centre plus the widths of objAr[0] and objAr[2] adds up to i_fW, and likewise for the height. setSizeMin records the widths of objAr[0] plus objAr[2] and the heights of objAr[0] plus objAr[6]. Those are the same sums setSize uses as its thresholds, so the recorded size agrees with the decision that chose the layout. Two small getters expose these values.

Here is an example with 50-unit corners and setSize(300, 200). The full layout runs, with a 200 by 100 centre at the origin. Edge 3 lands at x = -(200 + 50) / 2 = -125 and edge 1 at z = (100 + 50) / 2 = 75, so objAr[0] ends up at (-125, 0, 75). With the default pivot the offset is zero, so every position is unchanged from today. With the pivot at (0, 1) the offset is (0.5 × 300, 0, -0.5 × 200) = (150, 0, -100). The centre moves to (150, 0, -100) and objAr[0] to (25, 0, -25). That corner spans x from 0 to 50 and z from -50 to 0, so the panel's top-left corner sits on the origin, as intended.

Now take setSize(80, 80) with the same corners. 80 is at or below the 100-unit threshold, so setSizeMin runs and records 100 by 100. With pivot (0, 1) the offset is (50, 0, -50). objAr[0] moves from (-25, 0, 25) to (25, 0, -25), which again puts the top-left at the origin.

The hidden parts need care. setSizeMin deactivates edges 1, 3, 5, 7 and the centre but never resets their positions. If the shift were applied to all nine parts, repeated corners-only calls would push those stale positions further every time. So the shift only moves parts whose activeSelf is true. This costs nothing, because setSizeFull reactivates every part and sets every position from scratch before any shift happens.

Re-applying the pivot has to be idempotent. The method that changes the pivot stores it and calls setSize again with the recorded width and height. In full mode the recorded width is the original request, which is still above the threshold, so the full layout runs again and rebuilds every position from zero. In corners-only mode the recorded size equals the thresholds, and because the test is <=, the corners-only layout runs again. Its corner positions are absolute assignments, not increments. So calling it twice with the same pivot gives the same result, and switching pivots never accumulates offsets.

There is one limit I accept. The shift assumes the unshifted layout is centred on the origin. That is only exact when opposite corners match. In setSizeMin, unequal corners make the layout lopsided, and setSizeFull already places objAr[5] using objAr[3]'s collider and scales both side edges from objAr[0]. The whole class assumes matched corners, so the pivot follows the same assumption. I state in the field's comment that the axes are relative to the laid-out size. Awake still calls setSize before hiding the panel, so a pivot set in the inspector applies from the start. The panel keeps objLook's footprint, measured before objLook is scaled to 200, but anchored where the pivot says. If the field is changed directly after Awake, it only takes effect at the next setSize, and the doc comment says so.

Nothing callers use changes. setSize, onBtnUp, setActive and evtBtnUp keep their signatures. With the default pivot the offset is exactly zero, so existing positions, the objLook rescale to (200, 1, 200) and the button forwarding behave as before. The header comment currently says setSize only picks between the two layouts, so I extend it to mention the final shift.

A test should check four things. First, with the default pivot the corner and centre positions match today's, for example objAr[0] at (-125, 0, 75) for 300 by 200 with 50-unit corners. Second, with pivot (0, 1) the top-left corner's outer edges lie on the origin. Third, calling the pivot setter twice leaves positions unchanged. Fourth, the size getters return 100 by 100 after a corners-only request such as 80 by 80, and the requested values after a full one.

@@ -3,7 +3,8 @@
  * 2, 6 and 8, edges at 1, 3, 5 and 7, and the centre at 4. Awake creates the planes, forwards
  * their button releases through evtBtnUp, sizes the layout to objLook's collider and hides the
  * panel. setSize picks between a corners-only layout and a full layout that stretches the edges
- * and centre between fixed-size corners.
+ * and centre between fixed-size corners, then shifts every visible part so that the point named
+ * by vecPivot sits at the local origin (the centre by default).
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public Texture2D[] picAr = new Texture2D[9];
 
     public EventSender evtBtnUp = new EventSender();
+
+    /// <summary>
+    /// Point of the panel that lands on the local origin, as fractions of its laid-out size: x runs
+    /// from the left edge (0) to the right edge (1), y from the bottom edge (0) to the top edge (1).
+    /// The default (0.5, 0.5) keeps the panel centred. Set it before Awake, or call setPivot later
+    /// so the layout is redone; a direct change after Awake waits for the next setSize.
+    /// </summary>
+    public Vector2 vecPivot = new Vector2(0.5f, 0.5f);
+
+    // Size of the current layout, kept so setPivot can redo it and callers can read it back.
+    float fWidth;
+    float fHeight;
 
     /// <summary>
     /// picAr needs exactly nine textures: a longer array runs past these nine slots, and setSize
@@ -68,6 +81,10 @@
         objAr[4].SetActive(false);
         objAr[5].SetActive(false);
         objAr[7].SetActive(false);
+
+        // The corners-only layout has a fixed size, the same sums setSize uses as thresholds.
+        fWidth = objAr[0].GetComponent<Collider>().bounds.size.x + objAr[2].GetComponent<Collider>().bounds.size.x;
+        fHeight = objAr[0].GetComponent<Collider>().bounds.size.z + objAr[6].GetComponent<Collider>().bounds.size.z;
     }
 
     /// <summary>
@@ -106,6 +123,10 @@
         objAr[2].transform.localPosition = new Vector3(objAr[5].transform.localPosition.x, 0, objAr[1].transform.localPosition.z);
         objAr[6].transform.localPosition = new Vector3(objAr[3].transform.localPosition.x, 0, objAr[7].transform.localPosition.z);
         objAr[8].transform.localPosition = new Vector3(objAr[5].transform.localPosition.x, 0, objAr[7].transform.localPosition.z);
+
+        // The centre was scaled so that it and the corners fill the requested size.
+        fWidth = i_fW;
+        fHeight = i_fH;
     }
 
     /// <summary>
@@ -125,6 +146,8 @@
         {
             setSizeFull(i_fW, i_fH);
         }
+
+        applyPivot();
     }
     /// <summary>
     /// Shared handler for all nine planes, so a release on any part raises evtBtnUp.
@@ -138,4 +161,50 @@
     {
         gameObject.SetActive(i_bActive);
     }
+
+    /// <summary>
+    /// Moves the pivot and lays the panel out again at its current size. (0, 1) pins the top-left
+    /// corner to the local origin, so later setSize calls grow the panel right and down.
+    /// </summary>
+    public void setPivot(float i_fX, float i_fY)
+    {
+        vecPivot = new Vector2(i_fX, i_fY);
+        setSize(fWidth, fHeight);
+    }
+
+    /// <summary>
+    /// Width of the current layout: the requested width in the full layout, or the top corners'
+    /// combined width in the corners-only layout.
+    /// </summary>
+    public float getWidth()
+    {
+        return fWidth;
+    }
+
+    /// <summary>
+    /// Height of the current layout: the requested height in the full layout, or the left corners'
+    /// combined height in the corners-only layout.
+    /// </summary>
+    public float getHeight()
+    {
+        return fHeight;
+    }
+
+    /// <summary>
+    /// Shifts every active part by the distance from the pivot point to the layout's centre. Both
+    /// layouts are built around the origin, so this assumes matching corners, as setSizeFull does.
+    /// Hidden parts are skipped so their stale positions do not drift across repeated corners-only
+    /// calls; setSizeFull places them afresh when they come back.
+    /// </summary>
+    void applyPivot()
+    {
+        Vector3 vOffset = new Vector3((0.5f - vecPivot.x) * fWidth, 0, (0.5f - vecPivot.y) * fHeight);
+        for (uint inx = 0; inx < objAr.Length; inx++)
+        {
+            if (objAr[inx].activeSelf)
+            {
+                objAr[inx].transform.localPosition += vOffset;
+            }
+        }
+    }
 }
